When the payslip report or the staff attendance lookup fails, the error is logged and the caller gets a normal-looking result. The report comes back as an empty or partly filled DataSet, and the lookup returns null, just as when nothing matches. A payroll screen can therefore show an incomplete payslip report as if it were whole. Callers need a way to ask that a failure in these two reads reaches them as the original exception, still logged. Callers that do not ask must see no difference, and saving attendance should keep reporting failures as it does now.

The two read methods here, GetPrlPayslip_rpt and GetPrlUserAttendance, treat a database failure as something to write down and then forget. Each catch block calls Log.WriteError with the time, the class, the method and the message, and then execution carries on to an ordinary return. The log knows that something went wrong, but the code that asked for the data does not.

The report is the worse of the two. The comment above its last return spells out what comes back: if Open throws, ds is still the initial empty CustomDataset, and if Fill throws partway, ds is the dataset chosen by ReportType, possibly holding some rows. Nothing in these catch blocks marks that object as incomplete. An empty payslip report reads as "no payslips match", and a half-filled one reads as a complete list in which some staff happen to be missing.

The attendance lookup loses the same information in a smaller way. Its catch block sets strRes to null, and its own summary says that callers cannot tell a failure from an empty result, because both give null. A screen that checks for existing attendance before offering a new entry could conclude from an outage that there is none.

The save is different. The header describes it as giving back a message XML plus an id, so a failure there already has a channel to the caller. Throwing from it as well would give one event two meanings, so I leave it alone and say in the header why it stands apart.

I want the read failure to reach callers who ask for it, without surprising those who do not. Simply rethrowing from every read would be the shortest route, but code written against a method that promises a DataSet and never null probably has no handler around the call. An option that starts as false lets each caller move over when it is ready.

The option could be an extra argument on each method, but both signatures already carry several dozen parameters, and a trailing flag would be easy to lose among them. The payroll service keeps a PayrollDalc in a field and creates it with the parameterless constructor, so a property on the object suits that pattern: it is chosen once, next to the construction. I call it ThrowOnReadError. The existing construction compiles unchanged and leaves it false. Since it is instance state, it should be set before the object is used and not toggled between calls, particularly if several threads might share the instance, and I put that in its documentation.

Another idea is to keep the last error in a property for callers to inspect afterwards. I reject it because it is as easy to overlook as the log, and because a shared instance could have its last error overwritten by another call. An exception cannot be mistaken for data. I also use a bare throw rather than wrapping the error, so the type, the stack trace and, for a SqlException, the Number all survive for the caller to examine.

Order matters inside the catch blocks. The log entry has to be written first, because turning the option on should add a signal and not take away the existing record. The rethrow comes next, ahead of the fall-through in the report and ahead of the null assignment in the lookup. The finally block that calls SqlUtil.CloseConnection still runs when an exception leaves a catch block, so the connection is released in the throwing case just as in the returning one. The report has two catch blocks, one for SqlException and one for everything else, and both need the check; otherwise a failure that is not a server error would still be hidden.

Take a report with ReportType "CustomReport" where the command times out after Fill has loaded 40 rows. Under the present lines the SqlException is logged and the method returns the dataset with those 40 rows, which looks like a finished report. With the new lines and ThrowOnReadError left at false, the outcome is identical. With it set to true, the same log line is written and the SqlException leaves the method, so the caller never holds the 40 rows at all. Losing them is right, since no one can say which payslips are absent.

For the lookup, suppose AttendanceId 57 is requested while the server is unreachable. Today the result is null, the same as when no row comes back for 57. With the option on, the unreachable server produces an exception, and null is left to mean only that no row was returned. An empty result must never throw, and it does not, because the check sits solely in the catch block.

Several comments become untrue once this exists, so they have to move with the code. The header claims that no method rethrows, the report summary says errors are not thrown, the note in the SqlException handler says execution falls through to the return, and the lookup summary says failure and emptiness cannot be told apart. Each now describes the default and the opted-in behaviour. PayrollDalc is a partial class, so I also name the two covered methods on the property; a reader should not assume that reads defined elsewhere in the class obey it.

A test should pin down both settings against a connection that cannot open. With the default, the report gives a non-null DataSet without rows and the lookup gives null. With the option on, both throw the original exception type, and the log entry is still written. A further case with a reachable database and a filter that matches nothing should show that neither read throws with the option on. One check that the save still returns its message and an id of -1 on failure with the option on would guard the boundary I am drawing.

@@ -3,8 +3,10 @@
  * filled DataSet for the payslip report, a scalar string for the attendance lookup, and a message
  * XML plus the new or existing id for an attendance save. Each method follows the same path: it
  * builds one command from the ConnectionString member and SqlUtil parameters, opens the
- * connection, executes, logs and swallows any exception, and closes the connection in a finally
- * block. No method rethrows, so callers detect failure only through the returned value or id.
+ * connection, executes, logs any exception, and closes the connection in a finally block. By
+ * default no method rethrows, so callers detect failure only through the returned value or id.
+ * With ThrowOnReadError set, the two read methods rethrow after logging. The save never does,
+ * because its message XML and its id of -1 already report a failure.
  */
 using System;
 using System.Data;
@@ -15,12 +17,28 @@
 {
     internal partial class PayrollDalc : BaseDalc
     {
+        #region ReadErrors
+
+        /// <summary>
+        /// Chooses what GetPrlPayslip_rpt and GetPrlUserAttendance do after logging an exception.
+        /// False, the default, keeps the quiet result: an empty or partly filled DataSet from the
+        /// report, and null from the attendance lookup. True rethrows the original exception, so
+        /// a failed read cannot be mistaken for one that found nothing.
+        /// Set it right after construction, before the object is used; it applies to every later
+        /// call of those two methods on this instance. InsertUpdatePrlUserAttendance ignores it.
+        /// </summary>
+        internal bool ThrowOnReadError { get; set; }
+
+        #endregion ReadErrors
+
         #region PrlPayslip_rpt
 
         /// <summary>
         /// Passes every filter unchanged to usp_sch_prl_payslip_rpt_select and returns the filled
-        /// DataSet. Errors are logged, not thrown, so the caller always receives a DataSet and
-        /// never null. After a failure it is empty or only partly filled.
+        /// DataSet, never null. Errors are always logged. What follows depends on
+        /// ThrowOnReadError: when it is false, the caller still receives a DataSet, which after a
+        /// failure is empty or only partly filled; when it is true, the exception is rethrown and
+        /// no partial report is handed out.
         /// </summary>
         internal DataSet GetPrlPayslip_rpt(string ReportType, string Staff, DateTime SalaryPeriodDate, string PaySlipNo, DateTime FromPaySlipDate, DateTime ToPaySlipDate, string Instrumentnumber, DateTime FromInstrumentdate, DateTime ToInstrumentdate, DateTime FromInstrumentclearancedate, DateTime ToInstrumentclearancedate, string Bankname, string Remark, string Referencenumber, int FromPrintCount, int ToPrintCount, bool Postedtotally, bool Showallpostedtotally, bool Cancelledentry, bool Showallcancelledentry, string Firstname, string Lastname, string Fathername, string Mothername, string EmployeeNumber, bool ShowChequeBounceRcpt, bool ShowNonChequeBounceRcpt, string Role, string Instrumenttype, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, long UserID)
         {
@@ -69,14 +87,20 @@
                     }
                     catch (SqlException SqlEx)
                     {
-                        // Server-side errors are only logged with the declaring class and method
-                        // name, found by reflection, and execution falls through to the return at
-                        // the end.
+                        // Server-side errors are logged with the declaring class and method name,
+                        // found by reflection. Unless ThrowOnReadError is set, execution then
+                        // falls through to the return at the end.
                         Log.WriteError("  {0:s}, [{1}:{2}], exception occurred, error message: {3}",
                                        DateTime.Now,
                                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
                                        System.Reflection.MethodBase.GetCurrentMethod().Name,
                                        SqlEx.Message);
+                        if (ThrowOnReadError)
+                        {
+                            // A bare throw keeps the stack trace and the SQL Server error number.
+                            // The finally block still closes the connection.
+                            throw;
+                        }
                     }
                     catch (Exception Ex)
                     {
@@ -87,6 +111,10 @@
                                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
                                        System.Reflection.MethodBase.GetCurrentMethod().Name,
                                        Ex.Message);
+                        if (ThrowOnReadError)
+                        {
+                            throw;
+                        }
                     }
                     finally
                     {
@@ -96,9 +124,9 @@
                 }
             }
 
-            // This line is reached only after an exception. Trace: if Open throws, ds is still the
-            // initial empty CustomDataset; if Fill throws partway, ds is the dataset chosen by
-            // ReportType, possibly holding some rows.
+            // This line is reached only after an exception while ThrowOnReadError is false. Trace:
+            // if Open throws, ds is still the initial empty CustomDataset; if Fill throws partway,
+            // ds is the dataset chosen by ReportType, possibly holding some rows.
             return ds;
         }
 
@@ -108,8 +136,9 @@
 
         /// <summary>
         /// Runs usp_sch_prl_staffattendance_select and returns only the first column of the first
-        /// row, as a string. Callers cannot tell a failure from an empty result, because both give
-        /// null.
+        /// row, as a string. By default callers cannot tell a failure from an empty result,
+        /// because both give null. With ThrowOnReadError set, a failure is logged and rethrown,
+        /// and null means only that the procedure returned no row.
         /// </summary>
         internal string GetPrlUserAttendance(long AttendanceId, string Role, long StaffID, string Fname, string Lname, string Mname, int HeadID, string Headname, string Category, DateTime AttendanceDate, DateTime FromAttenDate, DateTime ToAttenDate, string Description, DateTime FromInTime, DateTime ToInTime, DateTime FromOutTime, DateTime ToOutTime, int Year, int Month, string Tagfield1, string Tagfield2, string Tagfield3, string Tagfield4, string Tagfield5, string Tagfield6, string Tagfield7, string Tagfield8, bool IsActive, bool ShowAllActive, int FromSequenceNo, int ToSequenceNo, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5, long UserID)
         {
@@ -149,7 +178,14 @@
                                        System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name,
                                        System.Reflection.MethodBase.GetCurrentMethod().Name,
                                        Ex.Message);
-                        // Failures also yield null, the same value as an empty result set.
+                        if (ThrowOnReadError)
+                        {
+                            // The caller asked to see failures, so null is kept for "no row". The
+                            // finally block still closes the connection.
+                            throw;
+                        }
+                        // Otherwise failures also yield null, the same value as an empty result
+                        // set.
                         strRes = null;
                     }
                     finally
